The leaderboard only changes when a whole board comes back from the service. After the player makes a new best, the board keeps showing the old entry, or no entry at all, until a reload finishes. A load that was already in flight can also come back afterwards and wipe out a score the player has just seen counted.

The board should take a score the player has just made right away, in the right place, if it belongs on that board's country and dates. It should also be able to say which place any score would take.

Today SKLeaderboard has one way to change Scores: LoadScores sends getBestScores with a limit, an optional platform and optional start and end dates. It parses the score nodes into a fresh list and assigns it to Scores. The other members only read that list. ContainsPlayer and IndexOfPlayer look an entry up by Username, ContainsPlayerResult also matches the score, and ShouldContainScore answers yes or no. The manager uses these to decide whether the player's best is missing from the global board. The only cure it has is another round trip, so between a new best and the next finished load the board shows stale data.

There is a second, quieter problem in the same place. LoadScores replaces Scores with whatever answer arrives, whenever it arrives. If a load starts, the player then makes a score, and only after that does the answer land, the answer cannot hold the new score, because the service had not seen it yet. Showing the score locally is therefore not enough on its own. The next answer from an older request would erase it again.

So the board needs a way to take a just-made score locally. It should place that score the way the service would, and it should protect the score from answers to requests that started before it. I also want a public way to ask which place a score would take, since ShouldContainScore is only a yes or no and a menu can say more than that.

The placing rule has to agree with ShouldContainScore so the two never disagree. That method says a score belongs when Count < ScoreCount or the score is strictly greater than the last entry. I find the place as the first index whose entry scores lower than the new score. When there is none, the place is Scores.Count, and a place is only valid below ScoreCount. Ties therefore go after the scores already there. On a full board, a score equal to the last entry gets place Count, which equals ScoreCount, so it falls off, exactly as the strict comparison in ShouldContainScore says. I leave ShouldContainScore itself alone so its behaviour stays exactly what callers get now.

The board holds each player's best only, so merging starts by looking for the player's existing entry by Username, as IndexOfPlayer does. If that entry is already as good or better, nothing changes. Otherwise it is removed, the new score is inserted at its place, and the list is cut back to ScoreCount. When the old entry existed, the new, higher score's place is at most the old index, so it can never fall off after the old one is taken out. Cutting back only matters for a newcomer who pushes the last entry off.

Take a board with ScoreCount 3 holding 500, 400 and 300. Player B owns the 400 and makes 450. Today nothing on the board moves until a reload, though ShouldContainScore(450) is true. With the merge, B's 400 goes, and the remaining list is 500, 300. The first entry below 450 is index 1, so the board reads 500, 450, 300 at once. A newcomer scoring 300 on that full board gets place 3. That is not below ScoreCount, so the board stays as it is and the method reports no change. ShouldContainScore(300) says false for the same board, so the two agree.

Not every board should accept every score. A country board only holds scores from its platform, and a recent board only holds scores inside its dates. A score made now carries today's date. It belongs when FromDate is unset or its date is on or before today, and ToDate is unset or its date is on or after today. I compare dates only, because the service gets yyyy-MM-dd and ToDate is documented as included. The manager sets FromDate and ToDate from DateTime.Now, so times of day are probably present and must not decide the answer. For the country, the board cannot know where the score comes from. The caller passes the country, and an empty Country on the board means every country is accepted.

For the race I number the loads. Each LoadScores call takes the next number when it starts, and every score taken locally remembers the count of loads started at that moment. When the answer to load n arrives, local scores stamped below n were made before load n began. The service has had its chance to include them, so they are dropped, and the answer is trusted as it stands. Scores stamped n or more were made after load n went out, so they are merged into the answer again before it becomes Scores. If the answer already holds such a score, the merge sees an entry at least as good and does nothing, so nothing is counted twice.

Another fix would be to ignore late answers entirely and only apply the newest. That changes what loaded reports for overlapping calls and still loses a local score whenever the newest request predates it. Numbering keeps today's behaviour, where every answer is applied and reported, and only adds the re-merge. A plain flag cleared on the next load would be simpler, but it fails exactly in the case that prompts all this, where the in-flight load is older than the score.

A dropped local score is not lost if the service did get it, because the answer that drops it contains it. If the submission itself failed, the local score disappears on the first answer to a load that started after it was made. That is probably right: the board then shows what the service really holds. Failed loads touch nothing, and an error answer or parse failure returns before the local list is pruned.

What changes for callers is purely additive. There is a public method that returns a score's place from 0 or -1, and one that takes a just-made score with its country and reports whether the board changed. LoadScores keeps its signature, query and callbacks, and only its result may now carry recent local scores. The LoadScores summary and the class summary need a sentence each so they stay true. The helper type holding a score and its stamp stays private and nested.

Tests should pin the tie rule against ShouldContainScore, with an equal score on a full board getting -1 and false, and with room on the board taking the score. They should cover replacing the player's own lower entry while leaving a higher one alone, and trimming when a newcomer enters a full board. A recent board with ToDate in the past must refuse the score, and a country board must refuse another country. Finally, a fake web helper should answer an older request after a local score: the score survives. An answer to a request started after the score drops it unless the answer contains it.

@@ -19,11 +19,16 @@
 	/// <summary>
 	/// A leaderboard loaded from the web service: each player's best score, best first, at most
 	/// ScoreCount of them, from one country (all when empty) and between FromDate and ToDate when set.
+	/// Scores the player has just made can be put on it at once, before the service knows them.
 	/// </summary>
 	public class SKLeaderboard
 	{
 		private const string DateFormat = "yyyy-MM-dd";
 
+		private readonly List<LocalScore> localScores = new List<LocalScore>();
+
+		private int loadsStarted;
+
 		public SKLeaderboard(string country, LeaderboardType type, int scoreCount)
 		{
 			Country = country;
@@ -48,6 +53,17 @@
 		/// </summary>
 		public DateTime ToDate { get; set; }
 
+		private bool CoversCountry(string country)
+		{
+			return string.IsNullOrEmpty(Country) || Country == country;
+		}
+
+		private bool CoversDay(DateTime day)
+		{
+			return (FromDate == default(DateTime) || FromDate.Date <= day.Date)
+				&& (ToDate == default(DateTime) || ToDate.Date >= day.Date);
+		}
+
 		public List<SKScore> Scores { get; private set; }
 
 		public bool HasScores
@@ -56,10 +72,12 @@
 		}
 
 		/// <summary>
-		/// Asks the service for the board (getBestScores) and replaces Scores with its answer.
+		/// Asks the service for the board (getBestScores) and replaces Scores with its answer,
+		/// keeping the local scores added after the request started.
 		/// </summary>
 		public void LoadScores(Action<SKLeaderboard> loaded, Action<SKError> failed)
 		{
+			int loadNumber = ++loadsStarted;
 			var query = new
 			{
 				order_by = "score",
@@ -96,6 +114,12 @@
 					return;
 				}
 
+				localScores.RemoveAll(local => local.LoadNumber < loadNumber);
+				foreach (LocalScore local in localScores)
+				{
+					MergeScore(scores, local.Score);
+				}
+
 				Scores = scores;
 				loaded(this);
 			},
@@ -127,11 +151,85 @@
 		}
 
 		/// <summary>
+		/// The place from 0 the score would take on the board, after the scores it does not beat, or -1 when it would fall off.
+		/// </summary>
+		public int PlaceOfScore(int score)
+		{
+			int place = FindPlace(Scores, score);
+			return place < ScoreCount ? place : -1;
+		}
+
+		/// <summary>
 		/// Whether the score would be on the board: the board has room, or the score beats its lowest.
 		/// </summary>
 		public bool ShouldContainScore(int score)
 		{
 			return Scores.Count < ScoreCount || score > Scores[Scores.Count - 1].Score;
+		}
+
+		/// <summary>
+		/// Puts a score just made in the given country on the board at once, in place of the player's lower entry,
+		/// without waiting for the service; returns whether the board changed.
+		/// </summary>
+		public bool AddLocalScore(SKScore score, string country)
+		{
+			if (!CoversCountry(country) || !CoversDay(DateTime.Today))
+			{
+				return false;
+			}
+
+			if (!MergeScore(Scores, score))
+			{
+				return false;
+			}
+
+			localScores.Add(new LocalScore(score, loadsStarted));
+			return true;
+		}
+
+		private bool MergeScore(List<SKScore> scores, SKScore score)
+		{
+			int old = scores.FindIndex(entry => entry.Username == score.Username);
+			if (old >= 0)
+			{
+				if (scores[old].Score >= score.Score)
+				{
+					return false;
+				}
+				scores.RemoveAt(old);
+			}
+
+			int place = FindPlace(scores, score.Score);
+			if (place >= ScoreCount)
+			{
+				return false;
+			}
+
+			scores.Insert(place, score);
+			if (scores.Count > ScoreCount)
+			{
+				scores.RemoveRange(ScoreCount, scores.Count - ScoreCount);
+			}
+			return true;
+		}
+
+		private static int FindPlace(List<SKScore> scores, int score)
+		{
+			int place = scores.FindIndex(entry => entry.Score < score);
+			return place < 0 ? scores.Count : place;
+		}
+
+		private class LocalScore
+		{
+			public LocalScore(SKScore score, int loadNumber)
+			{
+				Score = score;
+				LoadNumber = loadNumber;
+			}
+
+			public SKScore Score { get; private set; }
+
+			public int LoadNumber { get; private set; }
 		}
 	}
 }
